Filling the relationships dialog does more work than its content needs. For every row it localizes the relationship name again and builds the line-break and sprite-tag strings again, although many characters usually share one kind of relationship and get identical text. It also reads the actor's traits and never uses them. An actor who knows many characters pays for all of this at the moment the dialog opens. Make filling the dialog, and the check for whether the ability can be used, cheaper. Rows, their texts, their order and the ability's availability must stay exactly as they are.

The cost sits in PopulateDialog. After the sort, the loop handles one character at a time: it fetches the relationship tuning for that character's GuidId, concatenates a sprite tag from relationshipData.Emote, localizes relationshipData.Name, appends a line break and passes everything to dialog.AddItem. All of that happens in one go while the dialog is being filled, so the player probably feels it as a hitch on opening when the list is long.

Two of the values in a row really belong to the character: the portrait and the full name. The other two, the localized name with its break and the emote tag, depend only on the tuning. A game has a handful of relationship kinds and potentially many characters, so the loop keeps producing equal strings from equal inputs. Each repeat costs a localization lookup, probably the dearest part, and at least two freshly allocated strings.

Take an actor with 40 relationships, 25 of a kind named Friend with emote smile and 15 of a kind named Rival with emote angry. Today LocalizeString runs 40 times, and the loop builds 40 strings such as Friend<br> and 40 tags such as <sprite name="smile">. With the texts kept per tuning, LocalizeString runs twice and there are two name strings and two tags. The 40 calls to AddItem receive the same characters in the same positions as before.

The other end of the scale is an actor with a single relationship. Today that is one localization and one tag; afterwards it is still one of each, plus one dictionary miss and one insertion. That is a slight loss in principle, but it is tiny next to creating a dialog row with a portrait, and the gain begins with the second row of the same kind. I see no reason for a special path for short lists.

I key the stored texts by the tuning that GetRelationshipTuning returns, typed as object in the dictionary. The tuning is the thing both strings are derived from, so two rows share text exactly when they share their source. Keying by the emote would be wrong, since two kinds could use one emote under different names. Keying by the localized name would defeat the purpose, because the lookup would already have been paid for.

This relies on the tuning being a shared definition and not an object made afresh on each call. The way it is used, with a Name and an Emote, suggests a shared asset, but that still has to be checked in RelationshipComponent. If the guess is wrong the output remains right: every lookup simply misses and each row builds its own strings, as it does now. The failure mode is a lost gain and never a wrong label.

How long the texts live matters more than how they are stored. A static table, or one that persists on the ability, would save work across openings, but localized text goes stale when the player switches language, and I would then need to listen for that switch. So the dictionary belongs to the dialog controller and PopulateDialog clears it before it builds any row. Each fill starts with the language then in force and pays once per kind.

I want the case of a missing tuning to fail as it does today. At present a null relationshipData gives a plain null access on reading its members. If a null went straight into TryGetValue, the dictionary would complain about its key instead, which is a different exception. GetRowText therefore reads relationshipData.Name ahead of the lookup, so a missing tuning still stops there. The order matters enough that it deserves a comment, or someone will tidy it away.

GetRelationshipTuning itself stays at one call per row. Something has to say which kind each character falls under, and the per-row key comes from that call. Carrying the tuning along from the earlier pass over GetRelationships might save it, but that depends on what those entries hold, which I would have to confirm first. The sort also stays on SelectCharacterDialogController.CompareName, since the row order is defined there and must not shift.

There are two smaller savings in the same method. The local actorTraits is filled from actorInstance.Traits just before the loop, and the loop never touches it, so that read is pure waste; I expect the property only returns a component, with nothing relying on it being read here. The list of descriptions also starts empty and regrows as it fills. RelationshipCount gives a sensible starting capacity, and since characters without a description are skipped, the list should normally need no more room than that.

The availability check is the other place worth a look. CanBeUsed calls GetComponent and then compares the result with null through the engine's overloaded operator. It is a query that the interface probably repeats for many abilities and characters. TryGetComponent answers both questions in one call, and it avoids the allocation that the editor makes when GetComponent finds nothing. The gain in a player build is small, but the code gets no harder to read, and a user without a CharacterInstanceComponent still yields false.

I leave the rest of that check alone. The test on the relationship component and its count is already cheap, and a count of 0 must continue to return false while 1 goes on to the final return. Remembering the answer between calls would be a mistake, because relationships change during play and a stale answer would leave the ability wrongly greyed out or wrongly offered.

For the shape of the code, I prefer a small private struct holding the two finished strings over two parallel dictionaries, since they are always built and used together. The lookup goes into its own method, so the loop reads as one row per character and the reason for sharing is stated in a single place. The struct, the dictionary and the method are all private to the controller, so nothing outside gains or loses a name. The comment at the head of the file should mention the sharing too.

A test should fill the dialog for an actor with three characters, two of one kind and one of another, and pin down the five arguments of each AddItem call and their order. It should also fill twice with a language switch in between and expect the new language the second time, which guards the clearing. If the localization call can be counted, two calls for those three rows would show the saving. For CanBeUsed, a missing component, a count of 0 and a count of 1 cover the outcomes.

@@ -3,7 +3,8 @@
  * the chosen character. The ability can be used only by characters with at least one relationship,
  * and FormatTooltip adds a notice when there are none. The nested controller fills rows from the
  * actor's relationship component and records the chosen row's Guid tag. It acts on that Guid when
- * the accept option is clicked.
+ * the accept option is clicked. The name and emote texts of a row depend only on the kind of
+ * relationship, so each fill of the dialog builds them once per kind and shares them between rows.
  */
 using Assets.Scripts.Service;
 using Assets.Scripts.Service.Persistence;
@@ -26,8 +27,10 @@
         public LocalizedString DialogTitle;
         public override bool CanBeUsed(GameObject user)
         {
-            CharacterInstanceComponent characterUser = user.GetComponent<CharacterInstanceComponent>();
-            if (characterUser == null)
+            // This query can be repeated often. TryGetComponent finds the component and tests for it
+            // in one call, and does not allocate in the editor when the component is missing.
+            CharacterInstanceComponent characterUser;
+            if (!user.TryGetComponent(out characterUser))
                 return false;
             RelationshipComponent component = characterUser.Relationships;
             if (component == null || component.RelationshipCount <= 0)
@@ -56,6 +59,13 @@
         private class ShowRelationshipsDialogController : SelectItemDialog.IController
         {
             private GameObjectRef mActorRef;
+            /// <summary>
+            /// Row texts built so far by the current PopulateDialog call, keyed by relationship
+            /// tuning. PopulateDialog clears it before adding rows, so no text outlives a change of
+            /// language between two fills.
+            /// </summary>
+            private readonly Dictionary<object, RelationshipRowText> mRowTexts =
+                new Dictionary<object, RelationshipRowText>();
 
             private string mTitleText;
             /// <summary>
@@ -63,6 +73,24 @@
             /// sets a real id.
             /// </summary>
             private Guid mSelectedGuid = Guid.Empty;
+
+            /// <summary>
+            /// The two texts of a row that depend on the kind of relationship and not on the
+            /// character.
+            /// </summary>
+            private struct RelationshipRowText
+            {
+                /// <summary>The localized relationship name followed by a line break.</summary>
+                public readonly string Name;
+                /// <summary>The TextMesh Pro sprite tag for the relationship's emote.</summary>
+                public readonly string EmoteTag;
+
+                public RelationshipRowText(string name, string emoteTag)
+                {
+                    Name = name;
+                    EmoteTag = emoteTag;
+                }
+            }
 
             public ShowRelationshipsDialogController(GameObject actor, string titleText)
             {
@@ -116,9 +144,12 @@
                 }
                 CharacterInstanceComponent actorInstance = actor.GetComponent<CharacterInstanceComponent>();
 
-                var relationshipComponent = actorInstance.Relationships;
-
-                List<CharacterDescriptionComponent> relationships = new List<CharacterDescriptionComponent>();
+                RelationshipComponent relationshipComponent = actorInstance.Relationships;
+                mRowTexts.Clear();
+
+                // Sized for every relationship up front, so the list need not regrow while it fills.
+                List<CharacterDescriptionComponent> relationships =
+                    new List<CharacterDescriptionComponent>(relationshipComponent.RelationshipCount);
                 // Relationships whose other character has no description are skipped; the rest are
                 // sorted by name before any rows are added.
                 foreach(var r in relationshipComponent.GetRelationships())
@@ -131,21 +162,43 @@
                 }
                 relationships.Sort(SelectCharacterDialogController.CompareName);
 
-                var actorTraits = actorInstance.Traits;
                 foreach (CharacterDescriptionComponent relationship in relationships)
                 {
-                    // Each row shows the portrait, the full name, the localized relationship name
-                    // followed by a line break, and a TextMesh Pro sprite tag built from the
-                    // relationship's emote name; the Guid is the row's tag.
-                    var relationshipData = relationshipComponent.GetRelationshipTuning(relationship.GuidId);
-                    string relationshipEmote = "<sprite name=\"" + relationshipData.Emote + "\">";
-                    string traitName = Localization.LocalizeString(relationshipData.Name) + "<br>";
+                    // Each row shows the portrait, the full name, the relationship name and the emote;
+                    // the Guid is the row's tag. The portrait and full name belong to the character,
+                    // while the other two are shared by all rows with the same kind of relationship.
+                    RelationshipRowText rowText = GetRowText(relationshipComponent, relationship.GuidId);
                     dialog.AddItem(relationship.GetThumbnail(ThumbnailService.ThumbnailType.Portrait),
                         relationship.FullName,
-                        traitName,
-                        relationshipEmote,
+                        rowText.Name,
+                        rowText.EmoteTag,
                         relationship.GuidId);
                 }
+            }
+
+            /// <summary>
+            /// Gives the name and emote texts for the actor's relationship with a character. The
+            /// localization lookup and the concatenations run once per relationship tuning in each
+            /// fill of the dialog, not once per row.
+            /// </summary>
+            private RelationshipRowText GetRowText(RelationshipComponent relationshipComponent, Guid characterId)
+            {
+                var relationshipData = relationshipComponent.GetRelationshipTuning(characterId);
+                // Read ahead of the lookup, so that a missing tuning fails here as a null access and
+                // never reaches the dictionary as a key.
+                var relationshipName = relationshipData.Name;
+
+                RelationshipRowText rowText;
+                if (mRowTexts.TryGetValue(relationshipData, out rowText))
+                {
+                    return rowText;
+                }
+
+                rowText = new RelationshipRowText(
+                    Localization.LocalizeString(relationshipName) + "<br>",
+                    "<sprite name=\"" + relationshipData.Emote + "\">");
+                mRowTexts.Add(relationshipData, rowText);
+                return rowText;
             }
 
             public bool IsOptionEnabledForItem(object tag, SelectItemDialog.Option option)
